A thorn in the boss 3 fight hurts the player on every physics step for as long as the two overlap. One brief brush costs a single m_attack, but standing under or beside a thorn drains many multiples of it within a second. This happens whether the thorn is hanging, shaking, falling, lying on the map or regrowing. The damage should instead come at a steady, tunable pace: one hit on contact, and further hits only after a short interval while the player stays in contact. Today the thorn's real damage depends on the physics step rate rather than on its configured attack.

The item deals damage from OnTriggerStay. Whenever the other collider is tagged "Player", it calls Attack(). Attack() passes m_attack to the player controller's UnderAttack. Unity calls OnTriggerStay once per physics step for every overlapping pair. Nothing here checks state, time or whether this is the first frame of contact, so the player takes m_attack on every step they overlap. The comment above the branch even says so: the player "loses m_attack repeatedly while touching it". That reads like a description of a flaw rather than a design.

A numeric example makes the cost plain. With a fixed step of 0.02 s and m_attack worked out in Awake as, say, 10, a player who stands against a thorn for one second receives about fifty calls of UnderAttack(10), roughly 500 damage. A player who clips it for a single step takes 10. The same hazard is therefore off by a factor of fifty depending on how long the overlap lasts. Changing the project's fixed timestep would silently rescale every thorn's damage. The data value data.att times hpBase plainly means "damage per hit", not "damage per physics step". UnderAttack probably has no invulnerability window of its own that would absorb this, or the comment would not describe the loss as repeated.

One tempting fix is to move the player branch into OnTriggerEnter, so a hit lands only when contact starts. I don't want that. A player who parks inside a lying or hanging thorn would then never be hurt again, which makes the thorn harmless once touched. It would also make damage depend on how Unity reports enter and exit when the item is teleported back to initPoint during reborn. Another option is to damage only in state 2. That changes which thorns are dangerous at all, and that is a gameplay decision outside the complaint. What is wrong is the rate, so I fix the rate. The player takes one hit on contact, and if they keep overlapping, another hit after a fixed interval.

To do that I add a public hitInterval next to shakeTime and rebornTimeMax, so designers can tune it in the inspector like the other timings, with a default of 1 second. I also add a private hitCooldown next to rebornTime. Attack() becomes the single gate. If hitCooldown is still above zero it returns without touching the player. Otherwise it sets hitCooldown to hitInterval and calls UnderAttack(m_attack) exactly as before. FixedUpdate counts the cooldown down by Time.deltaTime before its existing state 2 reborn logic. In FixedUpdate that value is the fixed step, so the cooldown runs on the same clock as the trigger callbacks that consume it. The Map branch and the reborn timer are untouched.

Putting the check in Attack() rather than in OnTriggerStay keeps the trigger method simple. It also means any future caller of Attack() gets the same limit for free. The cooldown is per item, so two different thorns touching the player at once can each hit. That matches two separate hazards hurting separately.

With the same 0.02 s step and m_attack of 10, the new code behaves like this. On the first overlapping step hitCooldown is 0, so the player takes 10 and the cooldown becomes 1. Each following FixedUpdate subtracts 0.02. Allowing for float rounding, it reaches zero or below after about fifty steps, and the next OnTriggerStay then lands a second hit. One second of contact now costs 10, or 20 if the overlap runs just past the interval, instead of about 500. A single-step brush still costs exactly 10, as it does today.

There are some edge cases to check. If a designer sets hitInterval to 0 or a negative value, the cooldown never rises above zero and the gate never closes, so the old per-step behaviour comes back. That is a reasonable meaning for "no interval" and needs no special case. The cooldown keeps running when the player leaves. A player who steps out and back in within the interval is not hit again until it expires, which is intended, because otherwise jittering on the trigger edge would restore per-step damage. The cooldown is not reset on reborn. A thorn that hits, falls, returns and regrows inside a second simply waits out the remainder. Groups still activate items through state == 0 and jihuo() as before, since neither state nor those methods change.

The comment in OnTriggerStay now describes behaviour that no longer exists. I rewrite it to say that the method still runs each step in any state, and that Attack() limits the damage to once per hitInterval.

A test should place a player collider inside an idle thorn and step physics for a little over one hitInterval. It should assert that UnderAttack is called exactly twice with m_attack, first on the entering step and then once the interval has passed. A second case should set hitInterval to 0 and confirm one call per step. A third should show that a player overlapping for a single step is still hit once.

@@ -10,6 +10,8 @@
 
     public float shakeTime = 0.2f;
     public float rebornTimeMax = 3;
+    // Minimum seconds between two hits on the player while it keeps touching the item.
+    public float hitInterval = 1f;
 
     private Vector3 initPoint = Vector3.zero;
     private Vector3 initScale = Vector3.zero;
@@ -28,9 +30,15 @@
     private int m_attack = 10;
     private DataOrgan data;
     private float rebornTime;
+    // Time left before the player can be hit again; counted down in FixedUpdate.
+    private float hitCooldown;
     [HideInInspector]
     public int state;
     public void FixedUpdate(){
+        if (hitCooldown > 0)
+        {
+            hitCooldown -= Time.deltaTime;
+        }
         if (state == 2)
         {
             rebornTime += Time.deltaTime;
@@ -49,6 +57,12 @@
     }
     void Attack()
     {
+        // Still cooling down from the last hit: the player is only hurt once per hitInterval.
+        if (hitCooldown > 0)
+        {
+            return;
+        }
+        hitCooldown = hitInterval;
         BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.UnderAttack(m_attack);
     }
 
@@ -59,8 +73,8 @@
     }
     
     public void OnTriggerStay(Collider other){
-        // Runs each physics step while the player overlaps, in any state, so the player loses
-        // m_attack repeatedly while touching it.
+        // Runs each physics step while the player overlaps, in any state; Attack() limits the
+        // damage to one m_attack per hitInterval while the player keeps touching it.
         if (other.tag == "Player")
         {
             Attack();
